The level-select screen can only open a level by paging to it: a returning player who has unlocked level 5 must click Next several times, going past locked and finished pages, before reaching the level they actually want. Add a "Continue" button option to the shared level-button handler. A button named "Continue" should load the furthest level the player has unlocked. If nothing beyond level 1 is unlocked, it should load level 1. Existing buttons and the paging between pages must behave exactly as they do now.

OnClick decides what a button does by comparing `gameObject.name` against fixed strings. The names "Level1" to "Level6" hide `currentPanel` and call `Application.LoadLevel` with build indices 1 to 6. The lock buttons only show `currentPanel`. "NextLevel" and "PreLevel" step through the pages one at a time. Most steps read one unlock key with `PlayerPrefs.GetInt`, in the sequence "2ndLevel", "3rdLevel", "4thLevel", "5thLevel", "6thLevel", to choose between a play button and a lock button. Nothing in the handler can reach a level without paging to it first, so continuing from the latest unlocked level always costs several clicks.

The feature fits the existing dispatch. I add one more name, "Continue", which hides `currentPanel` in the same way the level buttons do and loads a computed build index instead of a fixed one. A new button in the scene then only needs this script and that name, like every other button here. Callers that build lock buttons and the "PreLevel" button by name keep the same behaviour, because no existing branch changes.

The build index comes from the unlock keys. These keys are currently scattered as literals through the NextLevel and PreLevel branches. I collect them into a single static array in level order, where index 0 is level 2, and write a small method that walks it. The method starts at level 1, which has no key and is always open. For each key that reads 1, it moves to `i + 2`. At the first key that is not 1 it stops. I keep the existing literals in the paging branches as they are. Rewriting those branches to use the array would be a larger refactor that this feature does not need.

I did consider taking the highest key set to 1 anywhere in the list. I rejected it because it could skip a locked level. GameManagerScript probably unlocks levels one after another, but if the saved data ever has a gap, stopping at the gap is the safe choice. It never loads a level whose predecessor the paging screen would still show as locked. It also matches what the player would reach by paging: the first page that shows a lock button is one past the returned level.

Two examples. First, suppose "2ndLevel" and "3rdLevel" are 1 and the other keys are missing, so GetInt returns 0. Today a "Continue" button would fall through every comparison and only play the click sound. With the new method the loop sets the level to 2, then 3, stops at "4thLevel", and `Application.LoadLevel (3)` runs. Second, suppose "2ndLevel" is 0 and "4thLevel" is 1. The loop stops immediately and level 1 loads, not level 4.

Edge cases are few. When every key is 1, the loop runs to the end and returns 6, the last scene the Level buttons use. It never returns 7, because the array has exactly five entries. The new branch sits before the lock-button branches, but names are compared exactly, so its position in the chain cannot shadow anything. `gms.SoundClick` is still called first, as it is for every name.

Some comments need updating. The comment on the Level1 branch says Level1 to Level6 map to scenes 1 to 6 and that the build order must match. Continue depends on the same mapping, so I extend that sentence to name it. The new array gets a comment on key order and the method one on why the walk stops at a gap, so anyone adding a seventh level knows both places to extend. The comment in NextLevel about GetInt returning 0 for a missing key is still true.

A test should set the PlayerPrefs keys and check the index the method returns. No keys gives 1, the first three keys set gives 4, all five gives 6, and a gap at "3rdLevel" with later keys set gives 2. A scene-level check should confirm that a button named "Continue" hides its `currentPanel` before the load, the same as the Level buttons.

@@ -29,6 +29,9 @@
 	public GameObject level6Scr;
 	public GameObject btnLockLevel6;
 	public GameObject btnLevel6;
+	// Unlock keys in level order, as GameManagerScript saves them. Index 0 is level 2; level 1 has
+	// no key because it is always open.
+	static readonly string[] unlockKeys = { "2ndLevel", "3rdLevel", "4thLevel", "5thLevel", "6thLevel" };
 
 	// Use this for initialization
 	void Start ()
@@ -42,14 +45,29 @@
 	
 	}
 	/// <summary>
+	/// Returns the build index of the furthest level the player can play. The walk stops at the
+	/// first key that is not 1, so a gap in the saved keys never skips past a locked level.
+	/// </summary>
+	int HighestUnlockedLevel ()
+	{
+		int level = 1;
+		for (int i = 0; i < unlockKeys.Length; i++) {
+			if (PlayerPrefs.GetInt (unlockKeys [i]) != 1)
+				break;
+			level = i + 2;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Names are compared exactly. An unmatched name does nothing beyond the click sound.
 	/// </summary>
 	void OnClick() {
 		gms.SoundClick ();
 		if (gameObject.name == "Level1") {
 			currentPanel.SetActive (false);
-			// Loads by build index: Level1 to Level6 map to scenes 1 to 6, so the build order must
-			// match.
+			// Loads by build index: Level1 to Level6, and Continue, map to scenes 1 to 6, so the
+			// build order must match.
 			Application.LoadLevel (1);
 		} else if (gameObject.name == "Level2") {
 			currentPanel.SetActive (false);
@@ -66,6 +84,11 @@
 		} else if (gameObject.name == "Level6") {
 			currentPanel.SetActive (false);
 			Application.LoadLevel (6);
+		} else if (gameObject.name == "Continue") {
+			// Jumps straight to the furthest unlocked level so the player need not page through
+			// the list. With nothing unlocked this is the same as Level1.
+			currentPanel.SetActive (false);
+			Application.LoadLevel (HighestUnlockedLevel ());
 		} else if (gameObject.name == "Lock2Button") {
 			// Lock buttons only show currentPanel and load no level.
 			currentPanel.SetActive (true);
